An event sent to a receiver with no handler registered at that moment is logged and then lost. For most UI events that is fine, but a view deep link requested through Bixby is a one-off user request. If it arrives before its receiver has registered, or while it is briefly unregistered, the requested view never opens.

Such a deep link should reach its receiver, on the main context, once a handler registers. If several arrive meanwhile, only the newest matters. This must hold when sending and registering happen on different threads. All other event types should still be dropped when nobody is listening.

The dispatcher keys its handlers by receiver Type, and `SendEvent` only does something useful if `TryGetValue` finds an entry at the instant of the call. When there is none, the event has already been logged and nothing else happens. The comment above the lookup says so plainly: logged and dropped. Delivery therefore depends on the order in which two otherwise unrelated pieces of code run, the sender and the receiver's registration.

For most args classes losing that race is harmless. A `ViewStateChangedEventArgs` describes a state that is true now, and a receiver that does not exist yet will presumably read the current state when it comes up. `DeepLinkViewByBixbyEventArgs` is different. It carries a `ViewInfo` that somebody asked to open, and its handler passes that on to `ViewControl.Instance.SwitchViewByBixbyDeepLink`. Nothing repeats the request, so a drop means the user asked for a view and did not get it. A cold start triggered by the request is the likely moment for this, though I infer that from the roles of the classes and still have to check the launch path.

There is a second way into the same hole. `UnRegisterUIEvent` subtracts the handler and leaves the key in place, so after the last removal the key maps to null. `TryGetValue` then returns true with a null handler, and the event goes into the delivery branch with nobody to receive it. Any remedy that only looks for a missing key would cover the receiver that has never registered and miss the one that has just left. "No receiver" has to mean a null delegate, whichever way it comes about.

I considered holding every undelivered event and rejected it. Replaying an old `ViewStateChangedEventArgs` or `ChangeIntensityEventArgs` would tell a new receiver about something long past, and a receiver that never registers would pile up events for the life of the process. Whether an event survives waiting is a property of the event, so the args class should state it. A virtual `WaitsForReceiver` on `UIEventArgs`, false by default, fits the way each derived class already fixes its `UIEventType`. The other args classes that derive from `UIEventArgs` elsewhere in the program, such as `LaunchContentEventArgs`, inherit false and need no attention.

An extra parameter on `SendEvent` is the other obvious route, since `isDirect` is already there. It would make every sender of a deep link remember to pass it, and one that forgot would bring the loss back silently. With the override on `DeepLinkViewByBixbyEventArgs`, every existing call gets the new behaviour as it stands. I leave `SetIntensityEventArgs` alone: it is also a request, but it holds only a `Message` string, and I cannot tell from the class whether applying it late would be right.

Threads matter here more than before. If the lookup and the storing were separate steps, a sender could find no handler, a registration could then complete and find nothing waiting, and the sender would store an event that nobody collects until some later registration. So one lock covers lookup and storing in `FindHandlerOrHold`, and the same lock covers adding the handler and collecting waiting events in `RegisterUIEvent`. `UnRegisterUIEvent` takes it too, because it changes the same dictionary. That also ends unsynchronised access to `eventHandlerDic`, which today has no protection at all.

For the replay, `RegisterUIEvent` simply calls `SendEvent` again with the default `isDirect`, so the event goes through the posted path that the header comment describes. I do not want it to run synchronously inside registration, because a receiver may well register from its own constructor before its other fields are ready. This means a deep link first sent with `isDirect` true is posted if it had to wait. That seems right: the call that wanted synchronous handling has long since returned.

The replay happens while the lock is still held. The monitor is reentrant, so the nested lookup on the same thread is fine. The reason for doing it there is order: another thread cannot see the new handler until the lock is free, by which time the waiting events are already queued, so a newer posted deep link lands behind the older one and wins. A newer one sent with `isDirect` true can still run ahead of a queued one, but mixing the two modes already allows that. I expect `MainContext.Post` only to queue and not to call the handler inline; that is the usual behaviour of such a context, and worth confirming.

Several requests for one receiver should not open several views in succession, so a new waiting event replaces an earlier one of the same `EventType`. This also bounds the store to one entry per event type and receiver. The list keeps arrival order, should more than one type ever opt in. I put no time limit on waiting: any figure would be a guess, and the cost of leaving it out is that a receiver returning late still opens the last view asked for.

Take a deep link for `typeof(MainControl)` sent before anything is registered under that type. Today `TryGetValue` returns false, the body is skipped, and a later `RegisterUIEvent` for that type only adds the handler, so the link is gone. With the new lines `FindHandlerOrHold` stores the args and returns null. The later registration sets the handler, removes the waiting list and sends the args again; this time the lookup yields the handler and the event is posted to it. Two links for views A and B sent in that order leave only B waiting, and only B is posted.

Compare a `ViewStateChangedEventArgs` sent to `typeof(ContentControl)` with nobody registered. Its `WaitsForReceiver` is false, so `FindHandlerOrHold` returns null, nothing is stored, and a later registration receives nothing, exactly as today. The one difference is for a receiver whose last handler has gone: the null delegate now fails the `handler != null` test, so no empty work is queued for it.

Registration itself can get simpler while I am in it. Looking up the current delegate and assigning `current + handler` gives the same result as the two branches: adding to null yields the handler itself, and registering the same handler twice still makes it run twice. A waiting deep link goes to whatever is registered at that moment, which is the first handler to arrive, and a second one registered afterwards does not receive it. A waiting event is also logged once when it is first sent and again when it is replayed, since both pass through `SendEvent`.

Tests should pin down a deep link sent before registration and delivered exactly once after it, the same after the last handler has been unregistered, and two links of which only the second arrives. They should also check that a direct send which had to wait is posted and not run inside `RegisterUIEvent`, that another event type sent early never arrives, and that a second registration gets no replay. A stress case with a sender and a registering thread racing each other should always end with one delivery. The header comment and the remarks on dropped events and null entries have to change as well, because they describe the old rule.

@@ -2,8 +2,10 @@
  * Defines the argument types for UI events, plus a singleton dispatcher that routes them by
  * receiver Type. A receiver registers an EventHandler<UIEventArgs> under its Type. SendEvent looks
  * that key up and invokes the combined delegate, either posted to MainThreadUtil.MainContext or at
- * once on the caller's thread. Each derived args class fixes its UIEventType through the base
- * constructor, so handlers can switch on EventType and cast.
+ * once on the caller's thread. While nobody is registered under the receiver Type, an event whose
+ * args wait for their receiver is kept and posted on registration; any other event is dropped.
+ * Each derived args class fixes its UIEventType through the base constructor, so handlers can
+ * switch on EventType and cast.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,12 @@
     internal class DeepLinkViewByBixbyEventArgs : UIEventArgs
     {
         public ViewInfo ViewInfo { get; }
+
+        /// <summary>
+        /// A deep link is a one-off user request that nobody repeats, so it must not get lost.
+        /// </summary>
+        public override bool WaitsForReceiver => true;
+
         public DeepLinkViewByBixbyEventArgs(ViewInfo viewInfo) : base(UIEventType.DeepLinkViewByBixby)
         {
             ViewInfo = viewInfo;
@@ -76,6 +84,12 @@
     {
         public UIEventType EventType { get; set; }
 
+        /// <summary>
+        /// True if the event is kept for a receiver that has no handler yet. By default it is
+        /// dropped, as most events only describe the moment they are sent.
+        /// </summary>
+        public virtual bool WaitsForReceiver => false;
+
         public UIEventArgs(UIEventType type)
         {
             EventType = type;
@@ -90,38 +104,86 @@
         /// </summary>
         private Dictionary<Type, EventHandler<UIEventArgs>> eventHandlerDic = new Dictionary<Type, EventHandler<UIEventArgs>>();
 
+        /// <summary>
+        /// Maps a receiver Type without handlers to the events waiting for it, oldest first and at
+        /// most one per UIEventType.
+        /// </summary>
+        private Dictionary<Type, List<UIEventArgs>> waitingEventDic = new Dictionary<Type, List<UIEventArgs>>();
+
+        /// <summary>
+        /// Guards both dictionaries, as events may be sent from any thread.
+        /// </summary>
+        private readonly object eventLock = new object();
+
         public static UIEventManager Instance { private set; get; } = new UIEventManager();
 
         public void RegisterUIEvent(Type receiver, EventHandler<UIEventArgs> handler)
         {
-            if (this.eventHandlerDic.ContainsKey(receiver))
+            lock (this.eventLock)
             {
                 // Delegates combine, so registering the same handler twice makes it run twice per
-                // event.
-                this.eventHandlerDic[receiver] = this.eventHandlerDic[receiver] + handler;
-            }
-            else
-            {
-                this.eventHandlerDic.Add(receiver, handler);
+                // event. For a new receiver current is null and the sum is handler itself.
+                this.eventHandlerDic.TryGetValue(receiver, out EventHandler<UIEventArgs> current);
+                this.eventHandlerDic[receiver] = current + handler;
+
+                if (this.waitingEventDic.TryGetValue(receiver, out List<UIEventArgs> waitingEvents))
+                {
+                    this.waitingEventDic.Remove(receiver);
+                    // Posted, as the receiver may still be under construction, and sent before the
+                    // lock is released, so that no newer event can be posted ahead of them.
+                    foreach (UIEventArgs args in waitingEvents)
+                    {
+                        SendEvent(args, receiver);
+                    }
+                }
             }
         }
 
         public void UnRegisterUIEvent(Type receiver, EventHandler<UIEventArgs> handler)
         {
-            if (this.eventHandlerDic.ContainsKey(receiver))
-            {
-                // Removing the last handler leaves the key mapped to null, which SendEvent's
-                // null-conditional invoke tolerates; an unknown receiver is ignored.
-                this.eventHandlerDic[receiver] = this.eventHandlerDic[receiver] - handler;
+            lock (this.eventLock)
+            {
+                if (this.eventHandlerDic.ContainsKey(receiver))
+                {
+                    // Removing the last handler leaves the key mapped to null, which counts as
+                    // having no receiver; an unknown receiver is ignored.
+                    this.eventHandlerDic[receiver] = this.eventHandlerDic[receiver] - handler;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the handlers registered for receiver, or null if there are none. In that case an
+        /// event that waits for its receiver is stored until RegisterUIEvent sends it again.
+        /// </summary>
+        private EventHandler<UIEventArgs> FindHandlerOrHold(UIEventArgs args, Type receiver)
+        {
+            // Lookup and storing share one lock, or a registration in between would miss the event.
+            lock (this.eventLock)
+            {
+                this.eventHandlerDic.TryGetValue(receiver, out EventHandler<UIEventArgs> handler);
+                if (handler == null && args.WaitsForReceiver)
+                {
+                    if (!this.waitingEventDic.TryGetValue(receiver, out List<UIEventArgs> waitingEvents))
+                    {
+                        waitingEvents = new List<UIEventArgs>();
+                        this.waitingEventDic.Add(receiver, waitingEvents);
+                    }
+                    // Only the newest request of a kind is still of interest.
+                    waitingEvents.RemoveAll(waiting => waiting.EventType == args.EventType);
+                    waitingEvents.Add(args);
+                }
+                return handler;
             }
         }
 
         public void SendEvent(UIEventArgs args, Type receiver, bool isDirect = false)
         {
             ArtLog.Error("type : " + args.EventType.ToString() + ", receiver : " + receiver.ToString());
-            // With no entry for receiver the event is only logged and dropped; receiver must not
-            // be null, as ToString and TryGetValue would throw.
-            if (this.eventHandlerDic.TryGetValue(receiver, out EventHandler<UIEventArgs> handler))
+            // With no handler for receiver the event is held if it waits for its receiver and
+            // dropped otherwise; receiver must not be null, as ToString and TryGetValue would throw.
+            EventHandler<UIEventArgs> handler = FindHandlerOrHold(args, receiver);
+            if (handler != null)
             {
                 if (isDirect == false)
                 {
